The view model spells out its remote hub client handling twice. The same six event handlers are hooked up once at startup and again on reconnect, with a third matching list to unhook them. The two handlers for a link result also repeat the same lookup and updates. Anyone adding a hub event must remember every list, and a slip would only show after a reconnect. Please have each of these steps stated in one place. Startup, reconnect and the status and tooltip shown for each file must behave exactly as they do now.

The view model owns one `RemoteHubClient` at a time, and building it takes more than a constructor call. It has to be created with the address from `_GetRemoteHubAddress`, and then six events have to be attached: `ConnectionStateChanged`, `Subscribed`, `ShowDocument`, `ProvideDocuments`, `LinkCommitted` and `ErrorCommitLink`. The constructor spells this out in seven statements, and `OnReconnect` spells out the same seven again. Before that, `OnReconnect` also disconnects the old client and detaches the same six handlers.

So the list of hub events exists three times, two of them in one method and one in another. The comment on the `_remoteHubClient` field has to explain that both places attach the same six handlers, which is a sign that the code itself does not guarantee it. Today the lists agree, so nothing is broken. The weakness is what happens when a seventh event comes along.

If someone adds that event only in the constructor, everything works until the user reconnects, and then the event silently stops arriving. If it is added to both attach lists but not to the detach list, the replaced client keeps a reference to the view model and can still call into it. Neither slip gives a compile error, and a check right after startup would not show either of them.

I want two private methods next to `_GetRemoteHubAddress`: `_CreateRemoteHubClient`, which builds the client and attaches the six handlers, and `_ReleaseRemoteHubClient`, which disconnects the present one and detaches them. The attach and detach lists then stand directly one above the other, so a missing entry is easy to see. The constructor calls only the first. `OnReconnect` calls release and then create.

I considered folding the `Connect` call in as well, since it follows in both places. I leave it with the callers because they treat it differently: the constructor starts it and goes on without waiting, while `OnReconnect` awaits it inside a `try` so that a failure reaches `_SetError`. That difference matters and should stay readable where it happens. I also considered having the constructor go through the reconnect path, but there is no old client to disconnect at that point, so it would need a special case for no gain.

Order is the thing to preserve. Now the field is assigned first, the handlers are attached next, and `Connect` comes last. I keep the assignment inside `_CreateRemoteHubClient` rather than returning a client, so the field is already set when the first handler is attached, just as it is now. The comment in the constructor about handlers being attached before `Connect` stays true. On the release side, `Disconnect` still runs before the handlers come off, so anything the old client raises during that call is still heard as it is today.

Take a reconnect as an example. Client A is in the field with six handlers. With the present lines, A is disconnected, its six handlers are detached, client B is created with the address read at that moment, six handlers go onto B, and B is connected. With the new lines the release call covers the first two steps, the create call covers the next two, and the awaited `Connect` is unchanged. The result is A with none of these handlers and B with all six, in the same sequence.

The failure paths hold too. If reading the address or constructing the client throws during a reconnect, the exception leaves `_CreateRemoteHubClient` and lands in the same `catch`, with the old client still in the field and already detached. A further reconnect would disconnect that old client again and detach handlers that are no longer there, which C# treats as harmless for ordinary events. That is how the present code behaves, and I am not altering it.

The other repetition belongs to the same hub handling. `_remoteHubClient_ErrorCommitLink` and `_remoteHubClient_LinkCommitted` both find the entry whose `FileID` equals `Ref_DocID`, then set `FileStatus` and `ToolTipFileStatus`. Only the two values differ. I move the lookup and the two assignments into `_SetLinkResult`, which takes the link, the status and the tooltip, so each handler becomes one line saying what outcome it stands for.

For a link whose `Ref_DocID` matches the second of three entries, the error handler now sets that entry to `FileStatus.Cancelled` with `Resources.FileStatusError`, and the success handler sets it to `FileStatus.Complete` with `Resources.FileStatusSuccess`. The new lines give exactly those values, status first and tooltip second. I keep the `Where` followed by `Single` as it stands instead of passing the predicate to `Single`, because the exception for an unknown ID carries a different message in that form. An unknown or doubled ID still throws and still leaves every entry untouched.

Some comments have to move with the code. The field comment should name the methods that now attach and detach. The comment on `_GetRemoteHubAddress` says that the constructor and `OnReconnect` both use it, which would no longer be directly true, so it should point to `_CreateRemoteHubClient`. The explanation of the `Single` lookup goes to `_SetLinkResult`, where the lookup now lives. Everything I add is private. The bootstrapper creates the view model with its parameterless constructor and the documents view calls `AddFileToAttach`, and neither has to change.

A test should pin down the wiring and the link outcomes. With a stand-in for the hub client it would check that after construction each of the six events reaches the view model, that after a reconnect the new client does the same, and that the old client reaches nothing. For links it would check the status and tooltip for both outcomes, and that an ID without an entry throws. The client is created directly with `new`, so such a test probably needs a seam that does not exist yet. I would not add one here, since that is a design change of its own; until then, reading the attach and detach lists side by side is the practical check.

@@ -41,8 +41,9 @@
         private readonly IWin32Provider _win32Provider = new Win32Provider();
 
         /// <summary>
-        /// OnReconnect replaces this whole instance. Both the constructor and OnReconnect attach
-        /// the same six handlers, and OnReconnect detaches them from the old instance first.
+        /// OnReconnect replaces this whole instance. _CreateRemoteHubClient attaches the six
+        /// handlers for both the constructor and OnReconnect, and _ReleaseRemoteHubClient detaches
+        /// them from the old instance first.
         /// </summary>
         private RemoteHubClient _remoteHubClient;
 
@@ -148,6 +149,20 @@
 
             // Handlers are attached before Connect so that state changes and callbacks raised
             // while connecting reach this view model.
+            _CreateRemoteHubClient();
+            // The constructor goes on without waiting for the connection. Progress arrives later
+            // through ConnectionStateChanged.
+            _remoteHubClient.Connect();
+
+            AwaitingDocument = true;
+        }
+
+        /// <summary>
+        /// Puts a new hub client into _remoteHubClient and attaches all six handlers. Connecting is
+        /// left to the caller, so that no event raised while connecting is missed.
+        /// </summary>
+        private void _CreateRemoteHubClient()
+        {
             _remoteHubClient = new RemoteHubClient(_GetRemoteHubAddress());
             _remoteHubClient.ConnectionStateChanged += _remoteHubClient_ConnectionStateChanged;
             _remoteHubClient.Subscribed += _remoteHubClient_Subscribed;
@@ -155,16 +170,27 @@
             _remoteHubClient.ProvideDocuments += _remoteHubClient_ProvideDocuments;
             _remoteHubClient.LinkCommitted += _remoteHubClient_LinkCommitted;
             _remoteHubClient.ErrorCommitLink += _remoteHubClient_ErrorCommitLink;
-            // The constructor goes on without waiting for the connection. Progress arrives later
-            // through ConnectionStateChanged.
-            _remoteHubClient.Connect();
-
-            AwaitingDocument = true;
-        }
-
-        /// <summary>
-        /// Creates a new Settings instance on each call and returns its RemoteHubAddress. The
-        /// constructor and OnReconnect both use it.
+        }
+
+        /// <summary>
+        /// Disconnects the present hub client and detaches every handler that
+        /// _CreateRemoteHubClient attached. Both lists must name the same events.
+        /// </summary>
+        private void _ReleaseRemoteHubClient()
+        {
+            _remoteHubClient.Disconnect();
+
+            _remoteHubClient.ConnectionStateChanged -= _remoteHubClient_ConnectionStateChanged;
+            _remoteHubClient.Subscribed -= _remoteHubClient_Subscribed;
+            _remoteHubClient.ShowDocument -= _remoteHubClient_ShowDocument;
+            _remoteHubClient.ProvideDocuments -= _remoteHubClient_ProvideDocuments;
+            _remoteHubClient.LinkCommitted -= _remoteHubClient_LinkCommitted;
+            _remoteHubClient.ErrorCommitLink -= _remoteHubClient_ErrorCommitLink;
+        }
+
+        /// <summary>
+        /// Creates a new Settings instance on each call and returns its RemoteHubAddress, which
+        /// _CreateRemoteHubClient passes to the client it builds.
         /// </summary>
         private string _GetRemoteHubAddress()
         {
@@ -173,14 +199,19 @@
         }
 
         /// <summary>
-        /// Finds the entry by FileID, which _ProfileSaveDocument sent as Ref_DocID, and marks it
-        /// Cancelled. Single throws if no entry has that ID or several do.
-        /// </summary>
+        /// Finds the entry by FileID, which _ProfileSaveDocument sent as Ref_DocID, and gives it the
+        /// status and tooltip. Single throws if no entry has that ID or several do.
+        /// </summary>
+        private void _SetLinkResult(DraderexDocLinkInformation link, FileStatus status, string toolTip)
+        {
+            var item = Documents.Where(doc => doc.FileID == link.Ref_DocID).Single();
+            item.FileStatus = status;
+            item.ToolTipFileStatus = toolTip;
+        }
+
         private void _remoteHubClient_ErrorCommitLink(object sender, DraderexDocLinkInformation e)
         {
-            var item = Documents.Where(doc => doc.FileID == e.Ref_DocID).Single();
-            item.FileStatus = FileStatus.Cancelled;
-            item.ToolTipFileStatus = Resources.FileStatusError;
+            _SetLinkResult(e, FileStatus.Cancelled, Resources.FileStatusError);
         }
 
         /// <summary>
@@ -189,9 +220,7 @@
         /// </summary>
         private void _remoteHubClient_LinkCommitted(object sender, DraderexDocLinkInformation e)
         {
-            var item = Documents.Where(doc => doc.FileID == e.Ref_DocID).Single();
-            item.FileStatus = FileStatus.Complete;
-            item.ToolTipFileStatus = Resources.FileStatusSuccess;
+            _SetLinkResult(e, FileStatus.Complete, Resources.FileStatusSuccess);
         }     
 
         //Attribute "ProfileData" beinhaltet zuweisbare Dokumnetenklassen
@@ -616,22 +645,8 @@
 
             try
             {
-                _remoteHubClient.Disconnect();
-
-                _remoteHubClient.ConnectionStateChanged -= _remoteHubClient_ConnectionStateChanged;
-                _remoteHubClient.Subscribed -= _remoteHubClient_Subscribed;
-                _remoteHubClient.ShowDocument -= _remoteHubClient_ShowDocument;
-                _remoteHubClient.ProvideDocuments -= _remoteHubClient_ProvideDocuments;
-                _remoteHubClient.LinkCommitted -= _remoteHubClient_LinkCommitted;
-                _remoteHubClient.ErrorCommitLink -= _remoteHubClient_ErrorCommitLink;
-
-                _remoteHubClient = new RemoteHubClient(_GetRemoteHubAddress());
-                _remoteHubClient.ConnectionStateChanged += _remoteHubClient_ConnectionStateChanged;
-                _remoteHubClient.Subscribed += _remoteHubClient_Subscribed;
-                _remoteHubClient.ShowDocument += _remoteHubClient_ShowDocument;
-                _remoteHubClient.ProvideDocuments += _remoteHubClient_ProvideDocuments;
-                _remoteHubClient.LinkCommitted += _remoteHubClient_LinkCommitted;
-                _remoteHubClient.ErrorCommitLink += _remoteHubClient_ErrorCommitLink;
+                _ReleaseRemoteHubClient();
+                _CreateRemoteHubClient();
                 await _remoteHubClient.Connect();
             }
             catch (Exception ex)
